Purging ignores the flow it is asked to use. `PurgeStart` takes a flow documented as the rate to switch to for the purge, yet this pump stays at its working flow, so flushing goes at the wrong rate. Make the pump purge at the requested flow and go back to its working flow when the purge is stopped or replaced by a run or stop command. Flow settings that arrive meanwhile should wait and apply afterwards. An out-of-range purge flow should be refused before anything is sent. Purging without a flow must behave as it does today.

`PurgeStart` takes a nullable flow, and its parameter comment says this is the rate to force during the purge, with null meaning no switch. The override hands the value to `base.PurgeStart` and then queues only the purge frame. Its own comment admits that no flow frame is sent there. So the argument is accepted and never reaches the pump from this method.

With numbers: the working flow is 1.0 ml/min and someone calls `PurgeStart(3.0f, 5)`. Under the present lines the queue gets one frame, labelled 清洗:5 min, and the pump still holds 1000 thousandths. With the new lines it gets a flow frame carrying 3000 and then the same purge frame. `PurgeStop` then queues the stop followed by a flow frame carrying 1000.

The simplest idea is to call `SetPumpFlow` with the purge flow. That sends the right frame but loses the working flow, because `SetPumpFlow` writes the value into `this.flow`. The next start would then pump at the flushing rate, which is worse than ignoring the argument. Switching the flow only makes sense together with remembering what to go back to.

I therefore keep two pieces of state. `workFlow` is the last flow asked for by the operator, the gradient or the program, and `purgeFlowOn` says whether the pump is currently at a forced purge flow. `this.flow` keeps its meaning of the value last queued for the pump. I prefer recording `workFlow` in `SetPumpFlow` to copying `this.flow` when the purge begins, because the copy could pick up an initial value nobody asked for. Restoring that could send a flow no one set.

Settings that arrive during the purge are the harder part. A gradient step of 2.0 ml/min at 30 percent gives 0.6, and today `GradSet` passes that to `SetPumpFlow`, which queues 600 at once. With a forced purge flow in place, that would cancel the flush rate on the first differing step. So while `purgeFlowOn` is set, `SetPumpFlow` validates and records the value but sends nothing, and 600 goes out when the purge ends. A flow set by hand is treated the same way, which fits the parameter comment calling the switch forced.

Holding values also affects the checks that skip repeated flows. `SetInitFlow` and `GradSet` compare the new value with the cached flow, which during a purge is the purge flow. Suppose the purge runs at 3.0, the working flow is 1.0 and a gradient step asks for 3.0. The present comparison finds them equal and skips the step, so the purge would end by restoring a stale 1.0. The comparisons need the working flow instead, and `CurrentWorkFlow` supplies it: `workFlow` while the purge flow is on, `this.flow` otherwise. Outside a purge they decide exactly as before.

The purge can end in more than one way. `PurgeStop` sends run value 0, and the comments say purge shares the run command, as value 2. So `Run` also replaces the purge, whether it starts or stops the pump. If only `PurgeStop` restored the flow, starting the pump mid-purge would leave it running at the flush rate with every new setting held back. `Run` therefore ends the purge flow too.

Order matters in `Run`. On a start I queue the working flow first, so the pump never begins a normal run at the purge rate. On a stop I queue the stop first, since nothing should sit ahead of it. `PurgeStop` follows the same rule. When no purge flow is active the helper returns immediately, so ordinary starts and stops queue the same single frame with the same text.

The restore is always sent, without comparing against `this.flow`. `base.SetFlow` probably writes that cached field itself, and if it did so during a purge, the cache would already match the held value while the pump was still at the purge rate. Comparing would then skip the one frame that is needed. An occasional redundant flow frame is a cheap price for avoiding that.

An out-of-range purge flow now has to fail, since it would really be sent. I validate it before `base.PurgeStart`, so a bad value starts nothing, and the existing catch block reports and rethrows it. Callers who pass such a value get an exception where this override used to ignore it, which is intended. Values held during a purge are also validated on arrival, so the error surfaces at the call that caused it and not later from the restore.

A partial failure should not leave the pump refusing flow changes. I set `purgeFlowOn` only after the purge frame has been queued, and clear it before the restore is sent. If queueing throws at either point, later requests go through the normal path and compare against what was really queued last. Nothing here takes a lock, and the methods I touch have none today; if the timers tick on another thread, that exposure already exists for `this.flow`.

Two cases need a decision. A second purge with a null flow, started while a forced one is active, goes back to the working flow, because null means no switch and should not inherit the previous rate. If no working flow has ever been set, there is nothing to restore, so the pump keeps the purge flow after it stops. `this.flow` then says so correctly, and the next differing setting is sent as usual.

I leave the purge timer alone. Starting the pump mid-purge does not disable it today, so it probably still calls `PurgeStop` later and stops the pump; that is a separate question. After such a start the flag is already clear, so a late `PurgeStop` adds no flow frame. Two things still have to be checked: that the pump honours its flow setting in purge mode, and that the base class does not send a purge flow of its own.

Tests should pin down the queued frames. After a flow of 1.0, a purge at 3.0 gives 3000 then purge, and stopping gives stop then 1000. A flow of 0.6 set during that purge queues nothing until the end, then 600 is sent in place of 1000. Starting mid-purge queues the working flow before the run frame. A purge with null queues only the purge frame, and a flow set during it goes out at once. Existing tests call `SetFlow(1.5f, false)` outside any purge, and that still queues 1500 with the same text.

@@ -21,6 +21,27 @@
         #region 变量和属性
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         SelbeRo.Product.LC10tvp.Protocol_LC10tvp proto;
+        /// <summary>
+        /// 工作流速 (单位 ml/min)，即手动、梯度或程序最后要求的流速，清洗结束后恢复到该值
+        /// 为null表示还没有设置过流速
+        /// </summary>
+        float? workFlow = null;
+        /// <summary>
+        /// 泵当前是否处于清洗时强制切换的流速
+        /// </summary>
+        bool purgeFlowOn = false;
+        /// <summary>
+        /// 用于判断流速是否重复设置的当前工作流速
+        /// </summary>
+        float? CurrentWorkFlow
+        {
+            get
+            {
+                // During a forced purge flow this.flow holds the purge rate, so a new setting has
+                // to be compared with the working flow that waits for the end of the purge.
+                return purgeFlowOn ? workFlow : this.flow;
+            }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -124,8 +145,15 @@
             try
             {
                 base.Run(start);
+                // Either run value replaces a purge, so its forced flow ends here too. On a start
+                // the working flow goes first, so the pump never runs at the purge rate.
+                if (start)
+                    EndPurgeFlow();
                 // Start sends 1 and stop sends 0 on command 52.
                 com.AddCmd(new Cmd(proto.PumpSetRun(hwc, start), start?"开启":"停止"));
+                // On a stop nothing is queued ahead of the stop itself.
+                if (!start)
+                    EndPurgeFlow();
             }
             catch (Exception er)
             {
@@ -139,16 +167,28 @@
         /// <summary>
         /// 清洗开始 自动延时单位为 分
         /// </summary>
-        /// <param name="flow">清洗时需要强制切换的流速，为null是不进行切换</param>
+        /// <param name="flow">清洗时需要强制切换的流速，为null是不进行切换；清洗结束后恢复工作流速</param>
         /// <param name="min">清洗时间</param>
         public override void PurgeStart(float? flow, float min)
         {
             try
             {
+                // Checked before the base call, so a purge flow out of range starts nothing.
+                if (flow != null)
+                    proto.ValidatePumpFlow(flow.Value);
                 base.PurgeStart(flow, min);
-                // Purge is value 2 on the run command. The flow argument only reaches the base
-                // call; no flow frame is sent here.
+                // The flow goes before the purge, so the pump purges at the requested rate from
+                // the beginning. A purge without a flow does not inherit the forced flow of a
+                // purge that is still active.
+                if (flow != null)
+                    SendFlow(flow.Value, "设置清洗流速");
+                else
+                    EndPurgeFlow();
+                // Purge is value 2 on the run command.
                 com.AddCmd(new Cmd(this.proto.PumpSetPurge(this.hwc), "清洗:" + min + " min"));
+                // Set only once the purge is queued; if queueing fails, later flow settings are
+                // not held back for a purge that never started.
+                purgeFlowOn = flow != null;
                 // Minutes are converted to milliseconds, so 5 min gives 300000.
                 purgeTmr.Interval = (int)(min * 1000 * 60);
                 purgeTmr.Enabled = true;
@@ -175,6 +215,8 @@
                 base.PurgeStop();
                 // Purge shares command 52, so sending run value 0 ends it.
                 com.AddCmd(new Cmd(this.proto.PumpSetRun(this.hwc, false), "停止清洗"));
+                // The stop goes first, then the pump gets its working flow back.
+                EndPurgeFlow();
             }
             catch (Exception er)
             {
@@ -202,7 +244,7 @@
                 // The first Y of grad[0] is read as a percentage of the first Y of grad[1]; for
                 // example, 50 and 2.0 give 1.0 ml/min.
                 float f = (grad[0][0].Y / 100) * grad[1][0].Y;
-                if (f != this.flow)
+                if (f != CurrentWorkFlow)
                     SetPumpFlow((float)f);
             }
             else if (GP == 1)  //程序
@@ -213,7 +255,7 @@
                 // Rounding to 3 decimals matches the 0.001 ml/min step of the ×1000 encoding; for
                 // example, 1.23456 becomes 1.235.
                 f = (float)Math.Round(f, 3);
-                if (f != this.flow)
+                if (f != CurrentWorkFlow)
                     SetPumpFlow((float)f);
             }
         }
@@ -270,7 +312,8 @@
             float? f = (gpercents[0] != null) && (gflow != null) ? (gflow * gpercents[0] / 100) : null;
             if (f != null)
             {
-                if (f != flow)
+                // A step during a forced purge flow is compared with the waiting working flow.
+                if (f != CurrentWorkFlow)
                     SetPumpFlow((float)f);
             }
             else //没有流速结束梯度
@@ -305,18 +348,48 @@
             proto.ValidatePumpPressLimit(minPress, maxPress);
         }
         /// <summary>
-        /// 设置泵的流速
-        /// </summary>
-        /// <param name="flow"></param>
+        /// 设置泵的工作流速
+        /// 清洗流速生效期间只记录，清洗结束后才发送
+        /// </summary>
+        /// <param name="flow">流速 (单位 ml/min)</param>
         void SetPumpFlow(float flow)
         {
-            // Validation before scaling keeps the scaled value at or below 9999.
+            // Checked even when the value has to wait, so a bad flow fails at the call that
+            // brings it and not when the purge ends.
             this.proto.ValidatePumpFlow(flow);
+            if (!purgeFlowOn)
+                SendFlow(flow, "设置流速");
+            // Remembered only after a frame that was due has been queued.
+            workFlow = flow;
+        }
+        /// <summary>
+        /// 发送流速命令
+        /// </summary>
+        /// <param name="flow">已验证的流速 (单位 ml/min)</param>
+        /// <param name="text">命令说明</param>
+        void SendFlow(float flow, string text)
+        {
+            // Callers validate first, which keeps the scaled value at or below 9999.
             // Scales to thousandths of ml/min, so 0.5 becomes 500.
-            com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, Convert.ToUInt16(flow * 1000)), "设置流速" + flow + "ml/min"));
+            com.AddCmd(new Cmd(proto.PumpSetFlow(hwc, Convert.ToUInt16(flow * 1000)), text + flow + "ml/min"));
             // The cache is updated only after the frame is queued.
             this.flow = flow;
         }
+        /// <summary>
+        /// 结束清洗流速，恢复工作流速
+        /// 没有因清洗切换流速时不做任何事
+        /// </summary>
+        void EndPurgeFlow()
+        {
+            if (!purgeFlowOn)
+                return;
+            // Cleared first, so a failure below does not hold back later flow settings.
+            purgeFlowOn = false;
+            // Sent without comparing with this.flow, because the base class may have changed that
+            // field during the purge. Without any earlier setting there is nothing to restore.
+            if (workFlow != null)
+                SendFlow(workFlow.Value, "恢复流速");
+        }
 
     }
 }
